The rule that decides whether a player's stock covers a development's material cost is written out twice, once for the info cards and once for the action cards, and each copy looks up the same material master twice. State the rule once so the two card lists cannot drift apart, with the same cards staying clickable.

Both places that build development cards walk over `requireMaterialList` and do the same work. They fetch `material_master` by `material_amount.material_master_id`, then fetch `amount_material_master` with an identical predicate, sum the player's entries in `materialPlayerDataList`, and clear `canClick` when the sum falls short. The second lookup can only give the same result as the first, yet its separate name suggests that the stock check concerns some other material. The larger weakness is that the affordability rule lives in two copies: if only one is adjusted, the info cards and the action cards disagree about what can be built.

I move the sum and the comparison into a private method, `hasEnoughMaterial`, which takes the player id and the `MaterialAmount`, and both loops ask it. Pulling out the whole row construction would remove more repetition, but it is a much wider rearrangement, and the affordability rule is the part where a mismatch would mislead a player. The explanation of how stock entries are summed moves along with the rule, so it sits beside the code it describes.

The first master lookup stays, because its `First` still throws when a required material has no master, and it still supplies the id put into `need_material_id_list`. The element found there has exactly the id in `material_amount`, so filtering the stock by `material_amount.material_master_id` selects the same entries. The comparison turns from "less than blocks" into "at least is enough", which for integers is the exact opposite, so a stock equal to the need still passes.

Take a need of 4 with entries of 2 and 3. Today `hasAmount` is 5, `5 < 4` is false and `canClick` is left alone; afterwards the method returns true and `canClick` is again left alone. With a single entry of 2, both forms set `canClick` to false, and with no entries the sum is 0, which blocks any positive need. A test should pin down those cases plus the exact match of 4 against 4, and that another player's stock is not counted. The new method is private, so `HexRenderer`, which only looks for and attaches the `HexNature` component, is unaffected.

@@ -58,15 +58,10 @@
                 // One short material disables the whole row.
                 foreach (MaterialAmount material_amount in develop_master.requireMaterialList) {
                     MaterialMaster material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
-                    MaterialMaster amount_material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
                     row.need_material_id_list.Add(material_master.material_master_id);
                     row.need_material_count_list.Add(material_amount.amount);
-                    // All of this player's stock entries for the material are summed. For example,
-                    // entries of 2 and 3 against a need of 4 give 5, so this material does not
-                    // block the row.
-                    int hasAmount = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == amount_material_master.material_master_id).Sum(a => a.amount);
-
-                    if(hasAmount < material_amount.amount) {
+
+                    if(!this.hasEnoughMaterial(player_id, material_amount)) {
                         canClick = false;
                     }
 
@@ -202,6 +197,15 @@
             return true;
         }
 
+        /// <summary>
+        /// All of the player's stock entries for the material are summed. For example, entries of
+        /// 2 and 3 against a need of 4 give 5, which is enough.
+        /// </summary>
+        private bool hasEnoughMaterial(int player_id, MaterialAmount material_amount) {
+            int hasAmount = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == material_amount.material_master_id).Sum(a => a.amount);
+            return hasAmount >= material_amount.amount;
+        }
+
 		/// <summary>
 		/// Builds the rows exactly as info does; the difference is the click handler, which applies
 		/// the chosen development.
@@ -237,12 +241,10 @@
 
                 foreach (MaterialAmount material_amount in develop_master.requireMaterialList) {
                     MaterialMaster material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
-                    MaterialMaster amount_material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
                     row.need_material_id_list.Add(material_master.material_master_id);
                     row.need_material_count_list.Add(material_amount.amount);
-                    int hasAmount = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == amount_material_master.material_master_id).Sum(a => a.amount);
-
-                    if(hasAmount < material_amount.amount) {
+
+                    if(!this.hasEnoughMaterial(player_id, material_amount)) {
                         canClick = false;
                     }
 
